The parameter panel keeps its properties and text boxes in a dictionary that is never looked up by key. It is only walked, once to fill the boxes and once to read them back. Both walks go through raw key/value pairs, and the rules for turning a property into box text and box text into a property sit in two separate methods. Please simplify this so the two directions of the copy are described together and the loops say what they do. What the panel shows and what doRefresh and doGenData produce must stay exactly the same.

The panel holds dicParam, a Dictionary from PropertyInfo to TextBox. The constructor adds one entry per property after placing the label and box in tlpParam, and doRefresh and doGenData both enumerate the whole thing. In these methods the key never serves to find a box; it is only the other half of a pair. The dictionary therefore promises lookup where all that is needed is a sequence of property-and-box pairs.

The cost shows in the loops. Each one spells out KeyValuePair<PropertyInfo, TextBox>, and the reader has to recall that kvp.Key is the property and kvp.Value is the box, which is confusing next to GetValue and SetValue. The conversion rules are also split: null becomes empty text in doRefresh, while empty text is written back as an empty string in doGenData. Those are two halves of one contract, and anyone changing one ought to have the other in view.

I give the pair a small private nested class, ParamField, holding the PropertyInfo and the TextBox. Show copies the property into the box, Store copies the box into the property, and each carries the comment that belongs to its rule. The collection becomes a List<ParamField> called lstParam, and the two methods shrink to loops that call Show or Store. The constructor still creates the controls as it does now and only wraps the pair when storing it.

I considered keeping the dictionary and moving the two bodies into helpers taking a PropertyInfo and a TextBox. That would put the rules side by side, but it would leave the unused keying and the kvp unpacking in both loops. Going the other way and letting ParamField build its own label and box would mean handing it the layout panel as well, which mixes layout with copying. Holding just the property and the box is enough for this job.

Take a string property whose value is "80". Today doRefresh evaluates (string)kvp.Key.GetValue(oData, null) ?? "" and the box shows 80; Show evaluates the same expression on its own property, so the box shows 80 again. If the value is null, both give an empty box. Calling doGenData afterwards writes the box text unchanged, so the first property comes back as "80" and the second as "" rather than null, under the present lines and under Store alike.

The failure cases hold too. Should a property ever be an int, the cast in doRefresh throws InvalidCastException today, and it still does from inside Show, at the same point in the walk. Show and Store take object because GetValue and SetValue do, which lets doRefresh keep its type check untouched and pass oData straight on. A null or foreign object still returns before any box is changed.

Order deserves a word. Enumeration of a Dictionary has no documented order, whereas a List yields entries as they were added, which here is the order in which the constructor places the boxes. Since each pair touches only its own property and its own box, the result should not depend on the order, unless a setter in clFaceDeviceParameter has side effects, which is probably not so. Only the private field is renamed, so ucDeviceSetup, which constructs the control, sets StrDeviceSN and subscribes to d_callbacktoparent, needs nothing. The comment at the top of the file speaks of a map in dicParam and has to follow the new name and shape.

A test should pin down the round trip: fill a clFaceDeviceParameter with distinct strings, pass it to doRefresh, and check that doGenData returns the same value for every property. A second case should leave one property null and expect an empty string back. A third should call doRefresh with null after a fill and find the boxes unchanged. All three describe present behaviour, so they ought to hold before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Builds one label and text box per public property of clFaceDeviceParameter when constructed, and
- * keeps the property-to-box map in dicParam. doRefresh and doGenData use that map to copy values
+ * keeps each property with its box in lstParam. doRefresh and doGenData use that list to copy values
  * by reflection, from a parameter object into the boxes and back. doRefreshTime only displays
  * whatever the parent passes back after a clock request.
  */
@@ -30,10 +30,38 @@
         }
 
         /// <summary>
-        /// Keyed by PropertyInfo, so doRefresh and doGenData handle the same properties that the
-        /// constructor laid out.
+        /// Ties one property of clFaceDeviceParameter to the box that shows and edits it.
         /// </summary>
-        private readonly Dictionary<PropertyInfo, TextBox> dicParam = new Dictionary<PropertyInfo, TextBox>();
+        private class ParamField
+        {
+            private readonly PropertyInfo _prop;
+            private readonly TextBox _txt;
+
+            public ParamField(PropertyInfo prop, TextBox txt)
+            {
+                _prop = prop;
+                _txt = txt;
+            }
+
+            public void Show(object oParam)
+            {
+                // The cast requires the property to be string-typed. A null value shows as an
+                // empty box.
+                _txt.Text = (string)_prop.GetValue(oParam, null) ?? "";
+            }
+
+            public void Store(object oParam)
+            {
+                // The text is written as is, so an empty box gives an empty string, not null.
+                _prop.SetValue(oParam, _txt.Text, null);
+            }
+        }
+
+        /// <summary>
+        /// Filled by the constructor, so doRefresh and doGenData handle the same properties that
+        /// it laid out.
+        /// </summary>
+        private readonly List<ParamField> lstParam = new List<ParamField>();
 
         public ucFaceParameter()
         {
@@ -50,7 +78,7 @@
                 txt.Name = "txt_" + p.Name;
                 tlpParam.Controls.Add(lbl);
                 tlpParam.Controls.Add(txt);
-                dicParam.Add(p, txt);
+                lstParam.Add(new ParamField(p, txt));
             }
         }
 
@@ -73,11 +101,9 @@
         public void doRefresh(object oData)
         {
             if (!(oData is clFaceDeviceParameter)) return;
-            foreach (KeyValuePair<PropertyInfo, TextBox> kvp in dicParam)
+            foreach (ParamField pf in lstParam)
             {
-                // The cast requires every property to be string-typed. A null value shows as an
-                // empty box.
-                kvp.Value.Text = (string)kvp.Key.GetValue(oData, null) ?? "";
+                pf.Show(oData);
             }
         }
 
@@ -90,11 +116,9 @@
         public clFaceDeviceParameter doGenData()
         {
             clFaceDeviceParameter cParam = new clFaceDeviceParameter();
-            foreach (KeyValuePair<PropertyInfo, TextBox> kvp in dicParam)
+            foreach (ParamField pf in lstParam)
             {
-                // Each box's text is written as is, so an empty box gives an empty string, not
-                // null.
-                kvp.Key.SetValue(cParam, kvp.Value.Text, null);
+                pf.Store(cParam);
             }
             return cParam;
         }
